In the boss fight, every player on the attacking team who starts at the map's born point is put on exactly the same spot, so teammates begin the fight inside one another. When the scene lacks the born point, things are worse: the team and the boss both land on the world origin. Team members should start side by side, in the same arrangement on every client, and a missing born point should still leave the two sides apart and facing each other. A lone attacker, maps with custom birth points and the existing error message should stay as they are.

InitBlueSidePosition walks over all role collections and handles each one whose collectionType is Camp01. For each, it takes the first role and, unless SetCustom accepts it, looks up a born point by scene name, levelIndex and orderIndex. Nothing in that lookup depends on which collection is being handled. Every Camp01 player therefore gets the same pos and the same orient.

This is a team fight, so several Camp01 collections are the normal case and not a corner case. Three attackers means three SetPosition calls with one identical vector. At best the models overlap until someone moves. At worst, whatever keeps roles apart during movement has to resolve a full overlap on the first frames, although how it reacts still has to be checked.

The second half of the problem is the branch for a missing born point. Both InitBlueSidePosition and InitRedSidePosition start from Vector3.zero, log an error when GameObject.Find returns null, and then carry on with that zero vector. If a scene has no BornPos objects, or firstLevel points at a level the scene does not contain, the attackers and the boss all stand at the origin. It is the same defect as the first one, because roles start inside one another, so I want to solve both together.

Take a born point at (10, 0.3, 20) and three attackers. Today pos.y is forced to 0 and all three roles are set to (10, 0, 20). With the new placement, the first stays at (10, 0, 20), the second goes to (12, 0, 20) and the third to (8, 0, 20). A fourth would stand at (14, 0, 20). Each pair of neighbours is 2 units apart, which is the value of BlueSideSpacing.

For the missing point, take levelOrder 1. Today the attackers are at (0, 0, 0) facing Vector3.back and the boss is at (0, 0, 0) facing Vector3.forward. Afterwards the first attacker is at (0, 0, 5), still facing back, and the boss is at (0, 0, -5), still facing forward, so they look at each other across 10 units. With any other levelOrder the facings swap, and the positions swap with them.

That fallback follows from the facing each side already has. Stepping back from the origin against orient puts a role behind its own line of sight. Since the two sides always get opposite facings for the same levelOrder, they always end up on opposite sides of the origin. I prefer this to hard-coding one position per camp, because separate positions would have to repeat the levelOrder condition and could drift away from the facing.

For the team I considered centring the line on the born point, so that two players would stand at minus and plus half the spacing. That needs the number of players before the first one is placed, and it moves everyone off the authored point whenever the count is even. Alternating right and left keeps the first player exactly on the point the map designer chose. A lone attacker then starts exactly where he starts now.

The sideways direction can simply be Vector3.right. The attackers face either Vector3.back or Vector3.forward, so the x axis is always perpendicular to their facing, and the line never pushes anyone towards or away from the boss. The offset has no y component, so the height of 0 is preserved as well.

The place in the line must be identical on every client, because the fight most likely runs on synchronised input, and a different start position would make the simulations diverge. A counter incremented inside the loop would depend on the order in which collections are registered in PkLogicManager. I would rather take the place from the order of the players list in the fight data, which comes with the start notification and is probably the same for everyone in the fight. The lookup matches the collection against GetRoleCollectionById for each player, starting at index 1 because players[0] is the boss side.

A Camp01 collection that matches none of those players gets place 0, which means no offset and therefore today's position. I do not expect such a collection at the start of a fight, but falling back to the current behaviour is better than inventing a spot for it. The search is linear per collection, which does not matter for a team-sized list that is walked once when the fight starts.

Custom birth points stay outside this change. When SetCustom returns true, the role has been dealt with and the born point code is not reached, so neither the offset nor the fallback applies. If a map gives one custom point for the whole team, those players probably still share it. Spreading them would mean overriding a position that was configured deliberately, and that deserves its own decision.

Both methods contain the same lookup, the same error text and the same fallback to zero. Since the fallback has to change on both sides in the same way, I put the lookup into one private helper that takes levelIndex, orderIndex and orient. The choice of orderIndex stays in each method, because that is where the two sides really differ. The message keeps its wording and still depends on isLogErrorEnabled, so anyone searching the logs finds the same text. The comments that describe the old placement need to change too: the summary of InitBlueSidePosition, and the remark in InitRedSidePosition that the role is left at the origin.

The two distances are my judgement and not values taken from the code. A spacing of 2 should separate ordinary mecha models, and a distance of 5 on each side keeps the fallback compact, but both should be compared with the real model sizes. The outermost players of a large team also need a look on narrow maps, because the offset does not check whether the ground beside a born point is walkable. Named constants make either value easy to adjust. Nothing changes for the code that creates a BossFightClass and passes the notification to OnAwake, because the public members and the overridden signatures stay as they are.

A test should pin down the arrangement with a known born point and one, three and four attackers, checking that the first role sits on the point and that no two positions are equal. It should also register the collections in a different order and expect the same position for each player. A scene without BornPos objects should give opposite z values for the two sides under levelOrder 1 and under another value, with the facings unchanged. Finally, a map with a custom point should show that a role accepted by SetCustom receives no further offset.

@@ -38,6 +38,14 @@
         /// </summary>
         private bool isBoss;
         /// <summary>
+        /// Sideways distance between neighbouring Camp01 players that start at the same born point.
+        /// </summary>
+        private const float BlueSideSpacing = 2f;
+        /// <summary>
+        /// Distance from the origin at which a side starts when the scene has no born point for it.
+        /// </summary>
+        private const float MissingBornPosDistance = 5f;
+        /// <summary>
         /// Returns -9999 when no notification has been stored.
         /// </summary>
         public int teamId
@@ -299,9 +307,10 @@
         }
 
         /// <summary>
-        /// Same placement rule as the arena fight for Camp01. A custom point from
-        /// gongfangchushengdian wins; otherwise levelOrder 1 gives BornPos slot 2 facing back and
-        /// other values give slot 1 facing forward.
+        /// Places the Camp01 players. A custom point from gongfangchushengdian wins; otherwise
+        /// levelOrder 1 gives BornPos slot 2 facing back and other values give slot 1 facing
+        /// forward. Players that share the born point are lined up sideways around it, in the
+        /// order of the fight data's player list.
         /// </summary>
         protected override void InitBlueSidePosition(PkLogicManager pkLogicManager)
         {
@@ -315,6 +324,9 @@
                 RoleCollection _role = pkLogicManager.GetRoleCollectionByIndex(i);
                 if(_role.collectionType == RoleCollectionType.Camp01)
                 {
+                    // The born point below is the same for the whole team, so each player needs
+                    // a place of his own in the line.
+                    int lineIndex = GetBlueSideLineIndex(pkLogicManager, _role);
                     var _roleCollection = _role as SwitchableRoleCollection;
                     Role _roleInCollcetion = _roleCollection.GetFirstRole();
                     if(!customBirthPosInfo.SetCustom(_roleInCollcetion))
@@ -335,20 +347,9 @@
                             orderIndex = 1;
                         }
 
-                        GameObject bornPos = GameObject.Find(SceneManager.GetActiveScene().name + "/BornPos/BornPos" + levelIndex + "/" + orderIndex);
-                        Vector3 pos = Vector3.zero;
-                        if(null != bornPos)
-                        {
-                            pos = bornPos.transform.position;
-                        }
-                        else
-                        {
-                            if(BLDebug.isLogErrorEnabled)
-                                BLDebug.LogError("找不到目标：" + SceneManager.GetActiveScene().name + "/BornPos/BornPos" + levelIndex + "/" + orderIndex);
-                        }
-
                         Vector3 orient = _resGoblinMapData.levelOrder == 1 ? Vector3.back : Vector3.forward;
-                        pos.y = 0;
+                        Vector3 pos = GetBornPosOrFallback(levelIndex, orderIndex, orient);
+                        pos += GetBlueSideOffset(lineIndex);
                         _roleInCollcetion.SetPosition(pos);
                         _roleInCollcetion.SetForward(orient, false);
                     }
@@ -393,27 +394,70 @@
                             orderIndex = 2;
                         }
 
-                        // A missing born point logs an error and leaves the role at the origin
-                        // with y forced to 0.
-                        GameObject bornPos = GameObject.Find(SceneManager.GetActiveScene().name + "/BornPos/BornPos" + levelIndex + "/" + orderIndex);
-                        Vector3 pos = Vector3.zero;
-                        if(null != bornPos)
-                        {
-                            pos = bornPos.transform.position;
-                        }
-                        else
-                        {
-                            if(BLDebug.isLogErrorEnabled)
-                                BLDebug.LogError("找不到目标：" + SceneManager.GetActiveScene().name + "/BornPos/BornPos" + levelIndex + "/" + orderIndex);
-                        }
-
+                        // A missing born point logs an error and puts the boss side opposite the
+                        // team, because the two sides always face in opposite directions.
                         Vector3 orient = _resGoblinMapData.levelOrder == 1 ? Vector3.forward : Vector3.back;
-                        pos.y = 0;
+                        Vector3 pos = GetBornPosOrFallback(levelIndex, orderIndex, orient);
                         _roleInCollcetion.SetPosition(pos);
                         _roleInCollcetion.SetForward(orient, false);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the given born point in the active scene, with y forced to 0.
+        /// When the scene has no such point, logs an error and returns a point behind the origin
+        /// as seen along orient, so two sides with opposite facings do not start on one spot.
+        /// </summary>
+        private static Vector3 GetBornPosOrFallback(int levelIndex, int orderIndex, Vector3 orient)
+        {
+            string bornPath = SceneManager.GetActiveScene().name + "/BornPos/BornPos" + levelIndex + "/" + orderIndex;
+            GameObject bornPos = GameObject.Find(bornPath);
+            Vector3 pos;
+            if(null != bornPos)
+            {
+                pos = bornPos.transform.position;
+            }
+            else
+            {
+                if(BLDebug.isLogErrorEnabled)
+                    BLDebug.LogError("找不到目标：" + bornPath);
+                pos = -orient * MissingBornPosDistance;
+            }
+            pos.y = 0;
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the place of a Camp01 collection in the team's line. It follows the player list
+        /// and not the registration order, so that every client gets the same arrangement. A
+        /// collection that belongs to no listed player gets place 0.
+        /// </summary>
+        private int GetBlueSideLineIndex(PkLogicManager pkLogicManager, RoleCollection roleCollection)
+        {
+            List<PlayerFightEntity> playerFightEntities = GetEnterFightData().players;
+            // players[0] is the boss side, so the team starts at index 1.
+            for(int i = 1; i < playerFightEntities.Count; i++)
+            {
+                PlayerFightEntity pfe = playerFightEntities[i];
+                if(roleCollection == pkLogicManager.GetRoleCollectionById(pfe.zoneId, pfe.playerId))
+                {
+                    return i - 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Place 0 stays on the born point; the following places alternate between the positive
+        /// and the negative x side and move outwards. Camp01 faces along z, so x is sideways.
+        /// </summary>
+        private static Vector3 GetBlueSideOffset(int lineIndex)
+        {
+            int step = (lineIndex + 1) / 2;
+            float side = 1 == lineIndex % 2 ? 1f : -1f;
+            return Vector3.right * (side * step * BlueSideSpacing);
         }
 
         /// <summary>
